The example runner only shows the game's state once, after the input is used up and the five seconds of run-on have passed. To see whether an orb was collected or the key found at some point in the middle of a script, a user has to write a second, shorter input file and run it again. The input format should accept a line containing only the word "state". Such a line runs no frames and prints the current scene, the world and the scores as they stand at that moment, stamped with the time like the other output.

Today `Main` reads every step with `Read` and holds each step's entries for its seconds. It then runs `RunOn` seconds with nothing held, prints "end", and writes three lines: the current scene, the world's orb count and key, and the recorded and goal scores. Those three lines come from inline code at the bottom of `Main`, so the state can only be seen once, at the very end. Messages, scene loads and log lines are printed as they happen. A script that checks progress between steps ("did the player have two orbs by the time they reached the door?") has no way to ask.

The input format is the natural place for this, because the input file already is the script of a run. Every non-empty, non-comment line must start with a number of seconds. In `Read`, `float.TryParse(words[0], ...)` fails on anything else and throws `FormatException("line N: seconds expected, got '...'")`. A line reading `state` is therefore an error today, and no valid file means anything by it. Giving it a meaning breaks no existing input.

I considered a command-line option that prints the state every so many seconds. It would flood the output with states nobody asked for and wouldn't line up with the points the script author cares about. Those points sit between input lines. A marker line lets the author put a check exactly where it is wanted, and it keeps the command line as it is, with the single optional file argument.

The step tuple needs a third element. `Read` returns `List<(float, List<(string, float)>)>` and `Main` declares `steps` with named elements `seconds` and `held`. I'll add a `bool` to both. In `Main` it is named `state`, so the loop can test `step.state`. The unnamed tuple type returned by `Read` converts to the named one without a cast, exactly as it does now. A `state` step carries zero seconds and an empty held list, so even code that ignored the flag would run nothing for it.

In the loop, a `state` step prints "state" through `Print`, which gives it the usual time stamp from `frames * FrameTime`. It then prints the state lines and continues without calling `Input.ReleaseAll` or `Run`. Skipping the release is harmless: no frame runs before the next step, and the next ordinary step releases everything anyway before setting its own entries. Because no frames run, the stamp is the time reached so far, and the run's timing and every later line stay exactly as they would be without the marker.

The printing itself moves into a `PrintState` method that holds the current-scene, world and scores lines verbatim. The end of `Main` becomes `Print("end")` followed by `PrintState()`. The final output is therefore character for character what it is today, and a mid-run state looks the same as the final one, headed "state" instead of "end". Copying the lines into a second spot in `Main` would let the two drift apart the first time somebody adds a field to the report.

In `Read`, the test goes right after the line is split into words. It matches only when the line is the single word `state`, in exactly that spelling. Surrounding whitespace is already trimmed and the split already drops empty entries, so "  state  " matches too. `state A` or `State` still reaches the seconds check and fails with the same message as today. Being strict here is deliberate: a typo should stay an error rather than be quietly read as something else. Lines beginning with `#` are still skipped before the check, so `# state` remains a comment.

For example, take the input "1 Jump", then "state", then "2 Horizontal=-1". Today `Read` throws on line 2 with "line 2: seconds expected, got 'state'", the runner prints "example: line 2: seconds expected, got 'state'" to standard error and returns 2. With the new lines, it runs 50 frames holding Jump and prints "   1.00  state" followed by the three state lines. Then it runs 100 frames holding Horizontal at -1, then 250 frames of run-on, and ends with "   8.00  end" and the final state lines.

A `state` line as the very first line prints at "   0.00". By then the menu scene has been loaded and the log flushed by the `PrintLog` call after `LoadLevel`, so it reports the game as the menu left it. If `GameManager.currentWorld` is still unset there, the world line falls back to "world: none", as it already does at the end. Two `state` lines in a row print twice at the same time stamp, which is what the author asked for.

The header comment describes the input format, so it gets a sentence on the new line kind, placed after the sentence about empty and `#` lines. It states that such a line runs no frames and prints the state at that point.

A test should pin down four things. First, a file without `state` lines produces output identical to today's, including the final block after "end". Second, a `state` line between two steps prints the state at the cumulative time of the steps before it and does not shift the time of anything after it. Third, `state` as the first line reports at 0.00. Fourth, `State` and `state x` are still rejected with the existing "seconds expected" message and exit code 2.

@@ -5,7 +5,8 @@
 //
 // Input: one line a step, "<seconds> <held> ...", where a held entry is a button or axis name with
 // an optional "=value" (a bare name means 1) and "_" stands for a space ("Mouse_X=-1").
-// Empty lines and lines starting with '#' are skipped.
+// Empty lines and lines starting with '#' are skipped. A line holding only the word "state" runs no
+// frames and prints the game's state as it stands at that point, as printed at the end.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -21,7 +22,7 @@
 	static int logged;
 
 	static int Main(string[] args) {
-		List<(float seconds, List<(string name, float value)> held)> steps;
+		List<(float seconds, List<(string name, float value)> held, bool state)> steps;
 		try {
 			using (TextReader input = args.Length > 0 ? File.OpenText(args[0]) : Console.In) {
 				steps = Read(input);
@@ -41,6 +42,11 @@
 		PrintLog();
 
 		foreach (var step in steps) {
+			if (step.state) {
+				Print("state");
+				PrintState();
+				continue;
+			}
 			Input.ReleaseAll();
 			foreach (var (name, value) in step.held) {
 				Input.Set(name, value);
@@ -51,14 +57,7 @@
 		Run(RunOn);
 
 		Print("end");
-		WorldManager world = GameManager.currentWorld;
-		Console.WriteLine("current scene: " + GameManager.currentScene);
-		Console.WriteLine(world
-			? "world: orbs " + world.currentOrbCount + " of " + world.totalOrbCount + ", key " + (world.keyFound ? "found" : "not found")
-			: "world: none");
-		Console.WriteLine("scores: time " + GameManager.score_recordedTime + " (goal " + GameManager.score_goalTime + ")"
-			+ ", orbs " + GameManager.score_recordedCoins + " (goal " + GameManager.score_goalCoins + ")"
-			+ ", flips " + GameManager.score_recordedFlips + " (goal " + GameManager.score_goalFlips + ")");
+		PrintState();
 		return 0;
 	}
 
@@ -95,8 +94,20 @@
 		}
 	}
 
-	static List<(float, List<(string, float)>)> Read(TextReader input) {
-		var steps = new List<(float, List<(string, float)>)>();
+	/// <summary>The game's state: the current scene, the world's orbs and key, and the scores.</summary>
+	static void PrintState() {
+		WorldManager world = GameManager.currentWorld;
+		Console.WriteLine("current scene: " + GameManager.currentScene);
+		Console.WriteLine(world
+			? "world: orbs " + world.currentOrbCount + " of " + world.totalOrbCount + ", key " + (world.keyFound ? "found" : "not found")
+			: "world: none");
+		Console.WriteLine("scores: time " + GameManager.score_recordedTime + " (goal " + GameManager.score_goalTime + ")"
+			+ ", orbs " + GameManager.score_recordedCoins + " (goal " + GameManager.score_goalCoins + ")"
+			+ ", flips " + GameManager.score_recordedFlips + " (goal " + GameManager.score_goalFlips + ")");
+	}
+
+	static List<(float, List<(string, float)>, bool)> Read(TextReader input) {
+		var steps = new List<(float, List<(string, float)>, bool)>();
 		string line;
 		int number = 0;
 		while ((line = input.ReadLine()) != null) {
@@ -106,6 +117,10 @@
 				continue;
 			}
 			string[] words = line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+			if (words.Length == 1 && words[0] == "state") {
+				steps.Add((0f, new List<(string, float)>(), true));
+				continue;
+			}
 			float seconds;
 			if (!float.TryParse(words[0], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds) || seconds < 0) {
 				throw new FormatException("line " + number + ": seconds expected, got '" + words[0] + "'");
@@ -119,7 +134,7 @@
 				}
 				held.Add((parts[0].Replace('_', ' '), value));
 			}
-			steps.Add((seconds, held));
+			steps.Add((seconds, held, false));
 		}
 		return steps;
 	}
